When a send fails, the code that builds the error entry crowds the catch block: it looks up the current method twice and tests the response through a negated double condition. Make this easier to read, with the text of every entry unchanged.

The catch block does two jobs: it records the failure and it works out how the entry reads. The second job is the clumsy one. It calls MethodBase.GetCurrentMethod() once for the type name and once more for the method name, although both are fixed as soon as the code is written. The response body is picked by a condition that joins a null test with a negated IsNullOrEmpty, so the ordinary reading order is turned round.

I want the catch block to say only that an entry is added, and to let a small private method compose the text. The reflection calls cannot simply move there, because GetCurrentMethod() would then report the composing method and the entry would name the wrong place. I therefore use typeof(POSTEquipmentChannelCoeffs).FullName and nameof(Send), which give the same two names wherever the expression stands and still follow a rename. Keeping reflection in a local variable inside the catch block would remove the double lookup, but would leave the formatting mixed in with the error handling.

The body choice becomes a single IsNullOrEmpty test on httpResp?.Content. Take an exception with the message "timeout" and a null httpResp: today the entry is the type's full name followed by ".Send(): timeout/ Content: [No answer received]", and it reads the same afterwards. With the message "bad json" and the content "oops", both forms end in "bad json/ Content: oops". A response whose Content is null or empty also gets the placeholder in both forms.

The null-conditional operator and nameof need C# 6, which the project probably allows already, though that is worth checking. Callers pass their error list by ref and find the same single entry added to it on a failure. A test should pin down the full entry text for a missing response, an empty body and a body that is present, including the method name Send, since that is the part most easily lost here.

@@ -57,11 +57,7 @@
             }
             catch (Exception ex)
             {
-                // The body is included only if one arrived; otherwise a placeholder marks the
-                // missing answer.
-                string content = (httpResp != null && !(string.IsNullOrEmpty(httpResp.Content))) ? httpResp.Content : "[No answer received]";
-                // The entry names this type and Send, then the exception text and the body.
-                errors.Add(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): " + ex.Message + "/ Content: " + content);
+                errors.Add(DescribeSendFailure(ex, httpResp));
             }
 
             return dataResponse;
@@ -81,6 +77,21 @@
             DataRequest dataRequest = new DataRequest(new POSTEquipmentChannelCoeffsDataReq("debug", null, null, null, null, null, null, null, null));
             // The return value is ignored; check errors for the outcome.
             cmd.Send(dataRequest, ref errors);
+        }
+
+        /// <summary>
+        /// Compose the error entry for a failed Send
+        /// </summary>
+        /// <param name="ex">Exception that ended the Send</param>
+        /// <param name="httpResp">Response received so far (can be null)</param>
+        /// <returns>Text of the error entry</returns>
+        private static string DescribeSendFailure(Exception ex, IRestResponse httpResp)
+        {
+            // The body is included only if one arrived; otherwise a placeholder marks the
+            // missing answer.
+            string content = string.IsNullOrEmpty(httpResp?.Content) ? "[No answer received]" : httpResp.Content;
+            // The entry names this type and Send, then the exception text and the body.
+            return typeof(POSTEquipmentChannelCoeffs).FullName + "." + nameof(Send) + "(): " + ex.Message + "/ Content: " + content;
         }
         /// <summary>
         /// Class to describe the Api V3.0 EquipmentChannelCoeffs POST request
